The catalogue is only a raw goods array, so every lookup anyone needs (one product by its product code, or all the goods of one shop category) means walking the whole array again. The shop does this for every category it draws and for each required product it checks, so the cost grows with catalogue size times lookups. The catalogue should answer both questions directly and cheaply. Answers must match a front-to-back scan: first match by code, catalogue order within a category. The stored binary and XML formats must not change.

Today the class holds only `version` and the public `goods` array, plus the load, save, import and export methods. Nothing in it answers a question about its contents. The shop builds a category page by looping over every good and skipping those whose `category` differs from the one being shown. Resolving the `requiredProducts` strings of a good probably means another full scan per string, comparing against `productcode`. Each of these runs again whenever a page is drawn. Their cost is the catalogue length times the number of lookups, and all of it repeats work whose answer does not change between redraws.

The catalogue is the natural owner of that answer, so I want two queries on it. One returns the good for a product code. The other returns the goods of a category. Both are backed by tables built from `goods` once and then reused. Lookups by code become a dictionary hit. A category request returns an already-built array instead of filtering the whole list.

The first constraint is persistence. The class is `[System.Serializable]` and is written through `BinaryStorage.ToBytes`, which is very likely binary-formatter based. That kind of serializer writes private fields too. So every lookup field has to carry `[System.NonSerialized]`, or catalog.db would suddenly contain dictionaries, and a server-built file would no longer match what older clients expect. `XmlSerializer` writes only public fields and properties. Keeping the new fields private therefore leaves catalog.xml untouched without needing `XmlIgnore`. Deserialization through either path leaves non-serialized fields null, and `new Catalogue.Catalogue()` does the same. In every case the tables start empty and get built on first use.

The second constraint is that `goods` is a public field that other code assigns freely. The server stub that imports XML and then saves, and the game code that saves a catalogue before reloading it, replace whole catalogues rather than assigning the array. An index built once and never refreshed would go stale the moment someone replaced the array. I keep a reference to the array the tables were built from, in `indexed_goods`, and rebuild whenever `goods` no longer refers to that same array. This is one reference comparison per query, which is cheap. I considered rebuilding from a setter, but that would mean turning `goods` into a property. That changes what `XmlSerializer` and the binary formatter see, which would break the stored format, so the reference check is the safer choice. What it cannot detect is someone editing an element in place, for example changing a good's `productcode` inside the same array. I note that limit in the comment rather than paying for a full rescan on every call.

The results have to be exactly what a linear scan would give. For codes, a scan returns the first good with a matching code. I therefore insert only when the key is not present yet, so a duplicate code later in the array never overrides an earlier one. For categories, a scan yields goods in array order. I fill per-category lists in array order and convert each to an array once. Null entries in `goods` are skipped, and goods whose `productcode` is null are left out of the code table only, because a dictionary cannot take a null key. A null code argument returns null, just as a scan could never match it. An unknown code also returns null. An empty or unknown category returns an empty array, so a caller's foreach never has to check for null. If `goods` itself is null, the build produces empty tables, and `indexed_goods` stays null. Once someone assigns a real array, the reference check fails and the next query rebuilds.

As an example, take `goods` = [A with code "a" in Skins, B with code "b" in another category, C with code "a" in Skins]. Today a caller wanting the Skins page walks all three goods and keeps A and C. A caller resolving "a" walks until it hits A. With the index, the first query builds the tables in one pass. `find_good("a")` returns A, not C, because C's duplicate key is not inserted. `goods_in_category(Skins)` returns [A, C]. `find_good("z")` returns null. Every later call is a dictionary lookup until `goods` is reassigned.

The category arrays are shared between calls. That is the whole point, since returning a fresh copy each time would bring back the allocation I am trying to avoid. The comment says callers must not modify the returned array. The `Good` objects themselves are the same instances as in `goods`, exactly as a scan would hand back.

Nothing the program does today changes. `load`, `save`, `import_xml`, `export_xml`, `Filename` and the public fields keep their signatures and behaviour, and the two queries are additions. The shop and the payment simulation can move to them at their own pace. The only new dependency is `System.Collections.Generic` for `Dictionary` and `List`, which needs a using line. The header comment describes only the two stored forms, so it gets a sentence saying the lookups exist and are never stored.

Tests should pin down several things. The first match wins for a duplicated code. Category order follows array order. An unknown code gives null and an unknown category gives an empty array. Reassigning `goods` after a query is reflected by the next query. A catalogue round-tripped through `BinaryStorage` and through XML after a query has the same bytes and text as one never queried, which is the check that the non-serialized fields really stay out of both formats.

The one thing I still want to confirm is that `BinaryStorage` honours `NonSerialized`. It probably wraps the standard binary formatter, which does. If it used some custom reflection walker instead, the private fields would need a different exclusion, and the round-trip test above would reveal that immediately.

@@ -1,9 +1,11 @@
 /*
  * Stores the goods list in persistent data in two forms. The encrypted binary form is read by load
  * and written by save. The plain XML form goes through import_xml and export_xml. Both forms use
- * the same serializable Catalogue and Good fields.
+ * the same serializable Catalogue and Good fields. Lookups by product code and by category go
+ * through tables built from 'goods' on first use; those tables are never stored in either form.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Storage;
 using Catalogue;
@@ -16,6 +18,14 @@
 		private static string password = "YOUR_CATALOG_KEY";
 		public string version;
 		public Good[] goods;
+		
+		//Lookup tables rebuilt from 'goods'; never stored in catalog.db or catalog.xml
+		[System.NonSerialized]
+		private Good[] indexed_goods;
+		[System.NonSerialized]
+		private Dictionary<string, Good> goods_by_code;
+		[System.NonSerialized]
+		private Dictionary<Category, Good[]> goods_by_category;
 		
 		//Read-only file name
 		public static string Filename {
@@ -47,6 +57,24 @@
 			File.WriteAllBytes(Filename, Crypto.Encrypt(BinaryStorage.ToBytes(this), password));
 		}
 		
+		//Return the first good whose productcode matches, or null if none does
+		public Good find_good(string productcode)
+		{
+			if (productcode == null) return null;
+			build_index ();
+			Good good;
+			return goods_by_code.TryGetValue (productcode, out good) ? good : null;
+		}
+		
+		//Return the goods of one category in catalogue order, never null. The array is shared
+		//between calls: do not modify it.
+		public Good[] goods_in_category(Category category)
+		{
+			build_index ();
+			Good[] result;
+			return goods_by_category.TryGetValue (category, out result) ? result : new Good[0];
+		}
+		
 		public static Catalogue import_xml()
 		{
 			Catalogue catalogue = null;
@@ -66,6 +94,33 @@
 			{
 				serializer.Serialize (stream, this);
 			}
+		}
+		
+		//Rebuild the lookup tables when 'goods' has been replaced since the last build.
+		//Edits made to the elements of the same array are not detected.
+		private void build_index()
+		{
+			if (goods_by_code != null && indexed_goods == goods) return;
+			goods_by_code = new Dictionary<string, Good> ();
+			var lists = new Dictionary<Category, List<Good>> ();
+			if (goods != null) {
+				foreach (Good good in goods) {
+					if (good == null) continue;
+					//first match wins, as with a scan from the front
+					if (good.productcode != null && !goods_by_code.ContainsKey (good.productcode))
+						goods_by_code.Add (good.productcode, good);
+					List<Good> list;
+					if (!lists.TryGetValue (good.category, out list)) {
+						list = new List<Good> ();
+						lists.Add (good.category, list);
+					}
+					list.Add (good);
+				}
+			}
+			goods_by_category = new Dictionary<Category, Good[]> ();
+			foreach (var pair in lists)
+				goods_by_category.Add (pair.Key, pair.Value.ToArray ());
+			indexed_goods = goods;
 		}
 		
 	} //end of CATALOGUE CLASS********************************************
